The geofence zone view takes whatever numbers it is given and writes them into the zone message. A latitude of 120, a longitude of 400, a negative radius, or NaN and infinity all end up as parameters that the device cannot use. NaN or infinity in the radius or thickness even turns into an arbitrary integer. Nothing tells the caller that the value was bad. Setting a value the device cannot represent should fail at once, with a message that names the zone property and the allowed range, and the stored zone should stay as it was.

Each zone property on this view is a thin wrapper over one slot of `message.Params`. The coordinate setters round to six decimals and format with the invariant culture. The radius and thickness setters divide by `MetresPerDeviceUnit`, round away from zero, cast to `long` and format that. `SetParam` then stores the text, sets `message.Changed` and raises `PropertyChanged`. No setter checks the value, so the view is willing to write anything a double can hold into a message that is later sent to the device.

Two setters store a bad value as plain text. `CentreLatitude = 91.5` stores "91.5", and `CentreLongitude = 400` stores "400". Neither is a position on Earth. A NaN latitude passes through `Math.Round` unchanged and is stored as "NaN". `ReadNumber` parses that back with `NumberStyles.Float`, so the view then reports a NaN centre. The form's check of whether a zone has a centre, which compares against 0, sees a non-zero value and would try to draw a circle at NaN.

The radius and thickness path is worse. `Radius = -25` gives -2.5 units, rounds away from zero to -3, and stores "-3". The getter then reports -30 m, a negative fence that the device would receive as is. `Radius = double.NaN` or infinity reaches `(long)Math.Round(...)`. In an unchecked context the C# spec leaves that conversion's result unspecified, and on common runtimes it is `long.MinValue`. So the zone silently gets a huge negative radius. A very large finite value does the same once the rounded unit count no longer fits in a `long`. In each case the caller gets no exception, and the message is marked changed with garbage in it.

I want every setter to reject such input before `SetParam` runs. Rejecting up front means the message is never touched, `Changed` is not set and no `PropertyChanged` fires. The exception type is `ArgumentOutOfRangeException` with "value" as the parameter name, because that is what a property setter's argument is called. Its message names the property, so a caller that catches it, such as a binding or the form, can show something meaningful. The exception also carries the offending value as its actual value. I keep the texts invariant, in line with how the file already formats numbers.

I considered clamping instead, for example pinning a latitude of 91 to 90 or a negative radius to 0. That hides the mistake and produces a zone that differs from what the user asked for, which is worse for a geofence than an error. Another option is to let `ReadNumber` be stricter. But its comment states that empty or unreadable parameters read as 0 on purpose, and the problem lies in what gets written, not in what gets read. So the getters stay as they are.

For coordinates I add one small static helper that takes the value, a symmetric limit and the property name. Latitude uses 90 and longitude uses 180, both inclusive. Infinity is already caught by the bounds comparison. NaN needs an explicit `double.IsNaN` test, because every comparison with NaN is false and it would slip through. Each coordinate setter calls the helper first and then does the same rounding and `SetParam` as before, so valid input produces exactly the same stored text.

For radius and thickness the natural place is `ToDeviceUnits`, which both setters already share. It gains the property name as a second argument so its errors can say which property was wrong. It throws for NaN or infinity and for any value below zero. After rounding it also throws when the unit count is `long.MaxValue` or more as a double. That bound is 2^63, which does not fit in a `long`, so `>=` is the right comparison. Only after these checks does it cast and format, as today. Negative zero is not below zero, so it still becomes "0". Zero itself stays allowed, because the form relies on a zeroed zone being valid.

Examples under the new code: `Radius = 1234.5` still gives 123.45 units, rounds to 123 and stores "123", which reads back as 1230 m. `FenceThickness = 4` still gives 0.4, which rounds to 0 and stores "0". `Radius = -25` now throws, naming Radius as unable to be negative, and the stored value stays whatever it was before. `CentreLatitude = 91.5` throws with the text "CentreLatitude must be between -90 and 90 degrees." and the message stays unchanged.

Callers probably do not change. The form assigns `e.Latitude` and `e.Longitude` from map events, and `e.Radius * _1K_METERS` and `e.Thickness * _1K_METERS` for the distances. For real map clicks and drawn circles those should all be in range. One thing still has to be checked: whether the map can report a longitude outside ±180 after panning across the antimeridian. If it can, the form would now see an exception where it used to store an odd value, and normalising would belong in the form, not here. The panel only toggles `Enabled`, which has no numeric input and is untouched.

Besides the setters, I update the doc comments that describe behaviour. The class summary now says that out-of-range or non-finite input throws and leaves the message untouched. The Radius and FenceThickness summaries say the value must be finite and not negative. `ToDeviceUnits` gets a short summary, since it is now the place that decides what a device distance may be.

Tests should pin down several things. Valid values produce the same parameter text as before, including the existing 1234.5 and 4 cases. The boundaries ±90 and ±180 are accepted. Values just past them, NaN and both infinities throw `ArgumentOutOfRangeException` for each coordinate. Negative, NaN, infinite and overly large radius and thickness values throw as well. After any such throw the parameter value and `message.Changed` are unchanged and no `PropertyChanged` was raised.

@@ -9,7 +9,9 @@
     /// One geofence zone message seen as a zone: Params[0] "1" = enabled, [1] name, [2]/[3] centre
     /// latitude/longitude (invariant text), [4]/[5] radius/thickness in device units of 10 m,
     /// shown here in metres. Every set that changes a value marks the message changed and raises
-    /// PropertyChanged.
+    /// PropertyChanged. A coordinate outside its valid range, or a radius or thickness that is
+    /// negative, not finite or too large for the device, throws ArgumentOutOfRangeException and
+    /// leaves the message untouched.
     /// </summary>
     public class GeoMessageView : INotifyPropertyChanged
     {
@@ -47,36 +49,75 @@
         public double CentreLatitude
         {
             get { return ReadNumber(2); }
-            set { SetParam(2, Math.Round(value, 6).ToString(CultureInfo.InvariantCulture), "CentreLatitude"); }
+            set
+            {
+                CheckCoordinate(value, 90, "CentreLatitude");
+                SetParam(2, Math.Round(value, 6).ToString(CultureInfo.InvariantCulture), "CentreLatitude");
+            }
         }
 
         public double CentreLongitude
         {
             get { return ReadNumber(3); }
-            set { SetParam(3, Math.Round(value, 6).ToString(CultureInfo.InvariantCulture), "CentreLongitude"); }
+            set
+            {
+                CheckCoordinate(value, 180, "CentreLongitude");
+                SetParam(3, Math.Round(value, 6).ToString(CultureInfo.InvariantCulture), "CentreLongitude");
+            }
         }
 
         /// <summary>
-        /// Radius in metres, stored rounded to the device unit of 10 m.
+        /// Radius in metres, stored rounded to the device unit of 10 m. Must be finite and not negative.
         /// </summary>
         public double Radius
         {
             get { return ReadNumber(4) * MetresPerDeviceUnit; }
-            set { SetParam(4, ToDeviceUnits(value), "Radius"); }
+            set { SetParam(4, ToDeviceUnits(value, "Radius"), "Radius"); }
         }
 
         /// <summary>
-        /// Fence thickness in metres, stored rounded to the device unit of 10 m.
+        /// Fence thickness in metres, stored rounded to the device unit of 10 m. Must be finite and not negative.
         /// </summary>
         public double FenceThickness
         {
             get { return ReadNumber(5) * MetresPerDeviceUnit; }
-            set { SetParam(5, ToDeviceUnits(value), "FenceThickness"); }
+            set { SetParam(5, ToDeviceUnits(value, "FenceThickness"), "FenceThickness"); }
         }
 
-        private static string ToDeviceUnits(double metres)
+        /// <summary>
+        /// Converts metres to whole device units, rejecting values the device cannot hold.
+        /// </summary>
+        private static string ToDeviceUnits(double metres, string propertyName)
         {
-            return ((long)Math.Round(metres / MetresPerDeviceUnit, MidpointRounding.AwayFromZero)).ToString(CultureInfo.InvariantCulture);
+            if (double.IsNaN(metres) || double.IsInfinity(metres))
+            {
+                throw new ArgumentOutOfRangeException("value", metres, String.Format(CultureInfo.InvariantCulture,
+                    "{0} must be a finite number of metres.", propertyName));
+            }
+            if (metres < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", metres, String.Format(CultureInfo.InvariantCulture,
+                    "{0} cannot be negative.", propertyName));
+            }
+            double units = Math.Round(metres / MetresPerDeviceUnit, MidpointRounding.AwayFromZero);
+            if (units >= long.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", metres, String.Format(CultureInfo.InvariantCulture,
+                    "{0} is too large to store in device units of {1} m.", propertyName, MetresPerDeviceUnit));
+            }
+            return ((long)units).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Throws unless the coordinate lies between -limit and limit degrees inclusive.
+        /// </summary>
+        private static void CheckCoordinate(double degrees, double limit, string propertyName)
+        {
+            if (double.IsNaN(degrees) || degrees < -limit || degrees > limit)
+            {
+                throw new ArgumentOutOfRangeException("value", degrees, String.Format(CultureInfo.InvariantCulture,
+                    "{0} must be between {1} and {2} degrees.", propertyName, -limit, limit));
+            }
         }
 
         /// <summary>
